When a provider fails validation on a URL, login or password, the message does not say which one is wrong. The web URL, web return URL and API URL share one set of texts, and the web and API logins and passwords share theirs too. Anyone reading the messages as a plain list sees the same sentence twice and has to guess.

Each of these messages should start with a readable name of the field it concerns. A check called with any other property name should keep today's text. What passes or fails, and the property each result is filed under, must not change.

The URL, login and password checks each serve more than one field of a provider. ValidateUrl handles WebUrl, WebUrlReturn and ApiUrl, while ValidateLogin and ValidatePassword each serve a web field and an API field. Every one of them hands a fixed resource string to ValidateStringRequired and ValidateStringLength, so the text depends only on the kind of check. The one thing that tells two results apart is propertyName, and that goes in as the key a result is filed under, not as part of the message.

That is enough for a screen that puts each message beside its input. It is not enough wherever the messages are joined into a summary or written out without their keys. Validation gathers every result in one pass before returning IsValid, so several failures at once are an ordinary outcome. A provider with both its web and API settings left blank is exactly the case where the shared texts become ambiguous.

Take a provider whose WebUrl and ApiUrl are both empty strings. Today both failures carry the identical Url_Required text, one under "WebUrl" and one under "ApiUrl". With the new lines the first reads "Web URL: " followed by that text and the second "API URL: " followed by that text. The keys are the same as before, so code that looks a result up by property still finds it.

The length messages behave the same way. An ApiPassword of 201 characters gets past the required check and then meets the limit of 200. Today it yields the plain Password_Length text, which is also what a WebPassword of that size yields. Afterwards it yields "API password: " and then the same text. Only the field's name goes into the message, never the value that was typed, which matters for a password.

I considered separate resource strings for each field, which would be the fullest answer for translation. That means two texts for each of seven fields, kept in step across every language the resources have, for wording that differs only in the field's name. Putting the name in front of the existing text keeps the shared checks shared and leaves the resource entries alone. The cost is that the labels are fixed English words in the code. They are short and close to the property names, so I accept that for now; if the resources turn out to be translated, the labels can move there later without touching the checks.

The simplest prefix would be propertyName itself, but "WebUrlReturn: " is an identifier, not something to show a person. A small switch from property name to label gives readable words and keeps them in one place. It also draws a clear line around which names are known, which matters because these methods are public and accept whatever name a caller chooses.

For a name outside the seven, the label lookup returns null and the message goes through untouched. So ValidateUrl called alone with "Url" gives the text it gives today, and a null property name lands in the default branch of the switch instead of throwing there. The match is case-sensitive, so "weburl" also counts as unknown, which seems right for something that stands for a property name. The additional option check serves a single field and passes its own AdditionalOption_Length text, so it has no ambiguity to resolve and I leave it alone.

The base class may treat the message as a format string; that still has to be checked, but none of the labels contains a brace, so prefixing one is safe either way. The rules themselves do not move: the same values, the same limits of 200, 50 and 200, and the length check still runs only when the required check returns true. The provider business object creates this validator with no arguments, and that continues to work. What a caller does notice is the changed text, so any code comparing a message for equality with the resource string would need adjusting. The comments that describe propertyName and the shared URL rules should mention its second role.

A test should validate a provider with all seven shared fields blank and assert that each message begins with its own label and ends with the matching resource text. A second should send an over-long login through ValidateLogin for both "WebLogin" and "ApiLogin" and check that the two messages differ. A third should call ValidateUrl with an unlisted name and expect exactly the Url_Required text, which pins the fallback.

@@ -3,7 +3,8 @@
  * then runs each field check with clearDictionary false, so one pass gathers every result before
  * IsValid is returned. The URL, login and password checks are shared between the web and API
  * fields. The propertyName argument decides which property a result is filed under, for example
- * "WebUrl" versus "ApiUrl". Each check can also be called alone, and then it resets first by
+ * "WebUrl" versus "ApiUrl", and which field name is put in front of the shared URL, login and
+ * password messages. Each check can also be called alone, and then it resets first by
  * default.
  */
 using Resources = Hermes.BusinessObject.Resources;
@@ -25,7 +26,8 @@
 
             ValidateName(itemToValidate.Name, "Name", false);
             // Three separate URL fields (WebUrl, WebUrlReturn and ApiUrl) all use ValidateUrl, so
-            // they share the required rule and the 200-character limit.
+            // they share the required rule and the 200-character limit. The property name passed
+            // along also selects the field name shown in the message.
             ValidateUrl(itemToValidate.WebUrl, "WebUrl", false);
             ValidateLogin(itemToValidate.WebLogin, "WebLogin", false);
             ValidatePassword(itemToValidate.WebPassword, "WebPassword", false);
@@ -51,16 +53,16 @@
             ClearDictionary(clearDictionary);
 
             // Length is checked only once the required check has returned true.
-            if (ValidateStringRequired(itemToValidate, propertyName, Resources.ProviderResource.Url_Required))
-                ValidateStringLength(itemToValidate, 200, propertyName, Resources.ProviderResource.Url_Length);
+            if (ValidateStringRequired(itemToValidate, propertyName, LabelMessage(propertyName, Resources.ProviderResource.Url_Required)))
+                ValidateStringLength(itemToValidate, 200, propertyName, LabelMessage(propertyName, Resources.ProviderResource.Url_Length));
         }
 
         public void ValidateLogin(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            if (ValidateStringRequired(itemToValidate, propertyName, Resources.ProviderResource.Login_Required))
-                ValidateStringLength(itemToValidate, 50, propertyName, Resources.ProviderResource.Login_Length);
+            if (ValidateStringRequired(itemToValidate, propertyName, LabelMessage(propertyName, Resources.ProviderResource.Login_Required)))
+                ValidateStringLength(itemToValidate, 50, propertyName, LabelMessage(propertyName, Resources.ProviderResource.Login_Length));
         }
 
         public void ValidatePassword(string itemToValidate, string propertyName, bool clearDictionary = true)
@@ -68,8 +70,8 @@
             ClearDictionary(clearDictionary);
 
             // The value passed as the length limit here is 200, the same as for URLs.
-            if (ValidateStringRequired(itemToValidate, propertyName, Resources.ProviderResource.Password_Required))
-                ValidateStringLength(itemToValidate, 200, propertyName, Resources.ProviderResource.Password_Length);
+            if (ValidateStringRequired(itemToValidate, propertyName, LabelMessage(propertyName, Resources.ProviderResource.Password_Required)))
+                ValidateStringLength(itemToValidate, 200, propertyName, LabelMessage(propertyName, Resources.ProviderResource.Password_Length));
         }
 
         public void ValidateAdditionalOption(string itemToValidate, string propertyName, bool clearDictionary = true)
@@ -80,6 +82,43 @@
             // 1000-character limit.
             ValidateStringLength(itemToValidate, 1000, propertyName, Resources.ProviderResource.AdditionalOption_Length);
         }
+
+        /// <summary>
+        /// Puts the readable field name in front of a message that several fields share.
+        /// The message is returned as it is when the property has no label.
+        /// </summary>
+        private static string LabelMessage(string propertyName, string message)
+        {
+            string label = GetFieldLabel(propertyName);
+
+            if (label == null)
+                return message;
+
+            return label + ": " + message;
+        }
+
+        private static string GetFieldLabel(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "WebUrl":
+                    return "Web URL";
+                case "WebLogin":
+                    return "Web login";
+                case "WebPassword":
+                    return "Web password";
+                case "WebUrlReturn":
+                    return "Web return URL";
+                case "ApiUrl":
+                    return "API URL";
+                case "ApiLogin":
+                    return "API login";
+                case "ApiPassword":
+                    return "API password";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
